The two failure tests for Dbf can pass when the behaviour they guard is broken. The missing-table test accepts exceptions derived from InvalidOperationException, although callers that handle that type would still show the driver download dialog. The existing-file test is satisfied by any exception at all, so a writer that never works looks like one that refuses to overwrite. Each test also exercises a single method. Both should fail whenever the wrong failure occurs, should cover every reader and writer, and should confirm that a refused write leaves nothing extra in the folder.

I start with the missing-table test, because its comment states the rule it protects. Callers show the driver download dialog for InvalidOperationException, so a missing table has to fail with something else. The test runs one reader on an empty folder, checks that an exception came back, and then calls Assert.IsNotType with InvalidOperationException. That last check is narrower than the rule, because it compares the exact type, while a catch clause for InvalidOperationException also takes everything derived from it.

ObjectDisposedException shows the gap, since it derives from InvalidOperationException in the standard library. Suppose a reader closes its connection too early and throws that on a missing table. Under the present lines the exception is not null, its exact type is not InvalidOperationException, and the test passes, yet a caller that catches InvalidOperationException would send the user to download a driver. With the is operator the same exception matches, Assert.False fails, and the message names both the reader and the type it threw.

A plain InvalidOperationException fails both the old check and the new one, so nothing rejected today becomes acceptable. A FileNotFoundException passes both, as it should, since it has no relation to InvalidOperationException. The is check is therefore strictly stronger. I keep Assert.NotNull ahead of it, which matters twice: a reader that quietly returns an empty table must still fail the test, and the failure message calls GetType on the exception, which needs a real object.

I could look for an xUnit assertion that takes derived types into account and negates the result. Whether one exists depends on the xUnit version, and I would have to check which one the project uses. Assert.False with an is expression works in any version and lets me supply a message. That message is useful here, because a bare failure on a boolean would not say which exception arrived.

The refusal test has a different fault. It puts a lower-case felnt.dbf in the folder, calls CreateUjegykeFelntDbf with an empty list, and accepts any exception through Assert.ThrowsAny. Nothing in it shows that the exception has anything to do with the file. If the provider is absent, or the writer breaks before it looks at the folder, the call throws, the old text is untouched because nothing was written, and both assertions hold.

Take a writer that always throws because its provider cannot be loaded. Today the test goes from the exception to reading "old" and passes. Under the new lines the same writer is first called on an empty folder named fresh, with nothing in its way, and the exception escapes there, so the case fails before the refusal is even tried. A working writer gets through that call, leaves one file, and only then meets the conflicting one.

Narrowing the expected exception type would be the obvious alternative, but I don't want to do it. Neither the test nor its comments promise a particular type for a refusal, and choosing one would turn a guess into a requirement. Running the same call on a clean folder isolates the cause without that. The two calls differ only in the folder they receive, so if the first succeeds and the second throws, the existing file is the reason.

The clean call also gives me the file name. Assert.Single on the folder contents returns the one path the writer produced, and I take its name in lower case for the conflicting file. That saves a second table pairing each writer with its output, which could drift away from the writers. For CreateUjegykeFelntDbf the name comes out as felnt.dbf, exactly what the present test types by hand, so the case it covers now is still covered.

There is one more hole on a case-sensitive file system. There felnt.dbf and FELNT.DBF are two files, so a writer could create its own table beside the old one, fail afterwards, and still pass, because the test only reads the lower-case file. I add a check that the folder lists just the existing file. GetFiles returns files and not directories, so the fresh subfolder inside the same test folder does not disturb that check.

Both tests also cover far less than their names suggest. MissingTable calls only GetNumbersFromWujegyke, and the Writer test calls only CreateUjegykeFelntDbf. The dialog rule applies to whatever the callers read, and losing an existing output file is just as bad for any other table. So I list the ten readers and fifteen writers by method name, each with a delegate that takes a folder, and let both tests run over those names.

I prefer a theory to a loop inside a single fact. A loop stops at the first failure and hides the rest, whereas a theory reports each method under its own name. It also fits the folder handling described at the top of the file: xUnit makes a new instance for each test and the constructor makes the folder, so each case starts empty. The member data passes only strings, which keeps the case names readable, and the delegates are looked up inside the test.

For the writers I pass real records in place of the empty list. The present comment says an empty list is enough to reach the refusal, which is fine for the call that must throw. The clean call must succeed and leave a file, though, and an empty list could plausibly take a shortcut in some writer. InvoiceRow, NewFelkisz, NewFelnf and NewFelnts already build suitable records, so the delegates can use them. Each delegate builds its records when it is called, so cases share no data.

I expect the readers to share a common path for opening a table, and the writers one for creating it, but that is probably so rather than certain. If one reader turns out to throw something derived from InvalidOperationException, or one writer overwrites an existing table, its case will fail and the fault will lie in that method. That would be the test doing its job, and the right response is to correct the method, not to leave it out of the list.

What has to hold afterwards is simple to state. On an empty folder every reader throws, and never anything a handler for InvalidOperationException would take. Every writer succeeds on a clean folder, throws when a file of the same name in another case exists, keeps its contents as "old", and adds no other file. The descriptions at the top of the file and on the class speak only of reading tables and reading output back, so I extend both to mention these failure cases.

@@ -6,6 +6,9 @@
  * with its fields joined by "|". xUnit creates a new instance for each test, so the constructor
  * makes the folder and Dispose removes it along with everything in it. Where both program variants
  * write the same layout, the two files are also compared byte for byte.
+ *
+ * Two further tests run every reader and every writer where it has to fail: the readers on a folder
+ * without tables, the writers on a folder that already holds a file with the output's name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Dbf readers on tables written by the test, and Dbf writers read back field by field, all
-    /// through the OLE DB stand-in.
+    /// through the OLE DB stand-in. Every reader and writer also has a case in which it must fail,
+    /// and must do so for the right reason.
     /// </summary>
     public class DbfTests : IDisposable
     {
@@ -51,6 +55,25 @@
         /// parallel do not see each other's files.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "konverter-dbf-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Every reader by its method name, taking the folder to read from.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> readers = new Dictionary<string, Action<string>>
+        {
+            { nameof(Dbf.GetCustomersFromUjegyke), folder => Dbf.GetCustomersFromUjegyke(folder) },
+            { nameof(Dbf.GetNumbersFromUjegyke), folder => Dbf.GetNumbersFromUjegyke(folder) },
+            { nameof(Dbf.GetInvoicesFromUjegyke), folder => Dbf.GetInvoicesFromUjegyke(folder) },
+            { nameof(Dbf.GetCurrencyInvoicesFromUjegyke), folder => Dbf.GetCurrencyInvoicesFromUjegyke(folder) },
+            { nameof(Dbf.GetExchangeRatesFromUjegyke), folder => Dbf.GetExchangeRatesFromUjegyke(folder) },
+            { nameof(Dbf.GetCustomersFromWujegyke), folder => Dbf.GetCustomersFromWujegyke(folder) },
+            { nameof(Dbf.GetNumbersFromWujegyke), folder => Dbf.GetNumbersFromWujegyke(folder) },
+            { nameof(Dbf.GetInvoicesFromWujegyke), folder => Dbf.GetInvoicesFromWujegyke(folder) },
+            { nameof(Dbf.GetCurrencyInvoicesFromWujegyke), folder => Dbf.GetCurrencyInvoicesFromWujegyke(folder) },
+            { nameof(Dbf.GetExchangeRatesFromWujegyke), folder => Dbf.GetExchangeRatesFromWujegyke(folder) }
+        };
+
+        public static IEnumerable<object[]> ReaderNames => readers.Keys.Select(name => new object[] { name });
 
         public DbfTests()
         {
@@ -223,29 +246,46 @@
             Assert.Equal(new DateTime(2019, 1, 15), row.Field<DateTime>("arfdatum"));
         }
 
-        [Fact]
-        public void MissingTable_IsNotReportedAsAMissingProvider()
+        [Theory]
+        [MemberData(nameof(ReaderNames))]
+        public void MissingTable_IsNotReportedAsAMissingProvider(string reader)
         {
             // The callers show the "download the VFP OLE DB driver" dialog for
             // InvalidOperationException, so a missing table must fail otherwise.
-            var exception = Record.Exception(() => Dbf.GetNumbersFromWujegyke(dir));
+            var exception = Record.Exception(() => readers[reader](dir));
 
             // The folder holds no tables at all, so the read has to fail.
             Assert.NotNull(exception);
-            Assert.IsNotType<InvalidOperationException>(exception);
-        }
-
-        [Fact]
-        public void Writer_RefusesAnExistingFileOfAnyCase_AndLeavesItAlone()
-        {
-            // The name is lower case, while the writer produces FELNT.DBF; on a case-insensitive
-            // file system both names refer to one file.
-            File.WriteAllText(PathOf("felnt.dbf"), "old");
-
-            // An empty list is enough to reach the refusal, and the old content must stay as it
-            // was.
-            Assert.ThrowsAny<Exception>(() => Dbf.CreateUjegykeFelntDbf(dir, new List<Felnt>()));
-            Assert.Equal("old", File.ReadAllText(PathOf("felnt.dbf")));
+            // A catch clause also takes derived types such as ObjectDisposedException, so
+            // comparing the exact type would not be enough.
+            Assert.False(exception is InvalidOperationException, reader + " reports a missing table as " + exception.GetType());
+        }
+
+        [Theory]
+        [MemberData(nameof(WriterNames))]
+        public void Writer_RefusesAnExistingFileOfAnyCase_AndLeavesItAlone(string writer)
+        {
+            var create = writers[writer];
+            var freshDir = Path.Combine(dir, "fresh");
+            Directory.CreateDirectory(freshDir);
+
+            // The same call must succeed where nothing is in its way. Otherwise a writer that
+            // always fails, for example for want of its provider, would look like one that refuses.
+            create(freshDir);
+            var written = Assert.Single(Directory.GetFiles(freshDir));
+
+            // The name is lower case, while the writers produce names like FELNT.DBF; on a
+            // case-insensitive file system both names refer to one file.
+            var existing = Path.GetFileName(written).ToLowerInvariant();
+            File.WriteAllText(PathOf(existing), "old");
+
+            // Only the folder differs from the call above, so the existing file is the cause. The
+            // old content must stay as it was.
+            Assert.ThrowsAny<Exception>(() => create(dir));
+            Assert.Equal("old", File.ReadAllText(PathOf(existing)));
+            // On a case-sensitive file system the writer could otherwise leave its own file beside
+            // the old one.
+            Assert.Equal(new[] { existing }, Directory.GetFiles(dir).Select(path => Path.GetFileName(path)));
         }
 
         /// <summary>
@@ -439,6 +479,31 @@
             Assert.Equal(new[] { "5|1|19|01|16|1950011|" + LONG_NAME.Substring(0, 40) + "|20190115|00042" }, records);
         }
 
+        /// <summary>
+        /// Every writer by its method name, taking the folder to write to. Each one gets real
+        /// records, so that it writes a complete file when nothing is in its way.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> writers = new Dictionary<string, Action<string>>
+        {
+            { nameof(Dbf.CreateUjegykeFelvevoDbf), folder => Dbf.CreateUjegykeFelvevoDbf(folder, new List<UFelvevo> { new UFelvevo(new CurrencyInvoiceImportDataTableRow(InvoiceRow("Minta Kft"))) { Fokszam = "31100042" } }) },
+            { nameof(Dbf.CreateWujegykeFelvevoDbf), folder => Dbf.CreateWujegykeFelvevoDbf(folder, new List<WFelvevo> { new WFelvevo(new InvoiceImportDataTableRow(InvoiceRow("Minta Kft"))) { Fokszam = "31100042" } }) },
+            { nameof(Dbf.CreateUjegykeFelkiszDbf), folder => Dbf.CreateUjegykeFelkiszDbf(folder, new List<Felkisz> { NewFelkisz() }) },
+            { nameof(Dbf.CreateWujegykeFelkiszDbf), folder => Dbf.CreateWujegykeFelkiszDbf(folder, new List<Felkisz> { NewFelkisz() }) },
+            { nameof(Dbf.CreateUjegykeFelkulkDbf), folder => Dbf.CreateUjegykeFelkulkDbf(folder, new List<UFelkulk> { new UFelkulk(new CurrencyInvoiceImportDataTableRow(InvoiceRow("Minta Kft"))) { Szamla = "1950011", Fizmod = "2" } }) },
+            { nameof(Dbf.CreateWujegykeFelkulkDbf), folder => Dbf.CreateWujegykeFelkulkDbf(folder, new List<WFelkulk> { new WFelkulk(new CurrencyInvoiceImportDataTableRow(InvoiceRow("Minta Kft"))) { Szamla = "1950011", Fizmod = "2" } }) },
+            { nameof(Dbf.CreateUjegykeFelnfDbf), folder => Dbf.CreateUjegykeFelnfDbf(folder, new List<UFelnf> { NewFelnf(r => new UFelnf(r)) }) },
+            { nameof(Dbf.CreateWujegykeFelnfDbf), folder => Dbf.CreateWujegykeFelnfDbf(folder, new List<WFelnf> { NewFelnf(r => new WFelnf(r)) }) },
+            { nameof(Dbf.CreateUjegykeFelntDbf), folder => Dbf.CreateUjegykeFelntDbf(folder, NewFelnts()) },
+            { nameof(Dbf.CreateWujegykeFelntDbf), folder => Dbf.CreateWujegykeFelntDbf(folder, NewFelnts()) },
+            { nameof(Dbf.CreateFelfokDbf), folder => Dbf.CreateFelfokDbf(folder, new List<Felfok> { new Felfok("31100042", "Minta Kft vevő") }) },
+            { nameof(Dbf.CreateUjegykeFelnfDbfBankExport), folder => Dbf.CreateUjegykeFelnfDbfBankExport(folder, new List<UFelnf> { NewFelnf(r => new UFelnf(r)) }) },
+            { nameof(Dbf.CreateWujegykeFelnfDbfBankExport), folder => Dbf.CreateWujegykeFelnfDbfBankExport(folder, new List<UFelnf> { NewFelnf(r => new WFelnf(r)) }) },
+            { nameof(Dbf.CreateUjegykeFelntDbfBankExport), folder => Dbf.CreateUjegykeFelntDbfBankExport(folder, NewFelnts()) },
+            { nameof(Dbf.CreateWujegykeFelntDbfBankExport), folder => Dbf.CreateWujegykeFelntDbfBankExport(folder, NewFelnts()) }
+        };
+
+        public static IEnumerable<object[]> WriterNames => writers.Keys.Select(name => new object[] { name });
+
         private static List<Felnt> NewFelnts()
         {
             // Both rows share Naplo and Sorszam. The T row has a positive amount, and the K row
